Calling `In` with a view that is already in the stack leaves the screen empty: the current top slides away and nothing replaces it. The stack can also only be unwound one view at a time.

`In` with a stacked view should go back to it, dropping everything above it, and hold `InMove` like any other move. If that view is already on top, nothing should move. Callers also need `OutAll`, which closes the whole stack in one slide with the usual end callback and deactivation, and a read-only `TopView`, null when the stack is empty. Pushing new views and `Out` must behave as today.

The weak spot is the branch in `In` for a view that the stack already holds. The loop sets `bo`, the current top is then sent to `v3_ThreePos`, and only afterwards does the method test `bo` and return. So the one view that was on screen leaves, and nothing is sent to `v3_TwoPos` in its place. The comment there describes exactly this, so it is deliberate in the code, but I can't see a use for it on screen.

The list makes it worse, because it is not touched. Take a stack of A, B, C, with C on top, and a call `In(A)`. Under the present lines C slides to the right, the list is still A, B, C, and the centre is empty. The stack believes C is showing while C is parked off-screen. A later `Out` then moves C from the right all the way to `v3_OnePos`, across the centre, while B comes in.

The shortest failing case is a single view. With only A in the stack, `In(A)` finds A, slides A itself off to the right and returns. Asking for the view that is already showing makes it vanish. A caller that opens the same view twice without closing it in between runs into this; `BanFailedController` calls `In` with its failed view, and whether it can do so twice in a row is something I still have to check.

That branch also returns before `InMove` becomes true, although a slide has just started. `Launch/Battle.cs` and `Launch/Taps.cs` both consult `InMove` on a controller before going on, so during this slide they are told that the stack is at rest. Whatever the branch turns into, a call that moves something has to take the lock.

What a caller most plausibly means by `In(A)` on A, B, C is "take me back to A". That fits the stack: the views above A are finished with, and A should be on top again. The direction should be that of `Out`, with the leaving view going left and the returning one coming in from the right, because the user is going back and not forward. Afterwards the list holds just A.

I considered two other readings. Moving A to the end of the list and sliding it in from the left would keep B and C beneath it, so a later `Out` would reveal C, which the user had just left. Pushing A a second time would put one object in the list twice, and a later `Out` could then ask the same object to slide both out and in. Going back has neither problem and needs no new rule about order.

`Out` already contains nearly all of the movement I need. It slides the top to `v3_OnePos`, shortens the list, then either brings the new top in from `v3_ThreePos` or starts the closing coroutines. The only thing tied to a single step is `RemoveAt(list_Views.Count-1)`. If that becomes a range removal above a given index, the same body serves one step, several steps and the whole stack. So I move it into a private `BackToIndex` and let `Out` pass `list_Views.Count-2`.

The index arithmetic deserves care. `BackToIndex` keeps everything up to and including `n_Index` and removes `list_Views.Count-1-n_Index` entries starting at `n_Index+1`. For A, B, C, `Out` passes 1, so one entry is removed at position 2 and B returns, as now. `In(A)` passes 0, so two entries go from position 1 and A returns. With one view left, `Out` passes -1, which removes one entry at position 0 and leads into the closing branch, again as now.

Once -1 means "keep nothing", closing everything costs almost nothing, and it belongs to the same need: a caller deep in the stack otherwise has to call `Out` repeatedly. Repeated calls in one frame would also start conflicting slides on the views in between, because each call brings a view in and the next sends it out. `OutAll` starts one slide for the top and then the same two coroutines as the last `Out`. On an empty stack it logs the same message as `Out` and returns.

The dropped views in the middle need no movement. When a view is covered it is sent to `v3_ThreePos`, so B is already off to the right while C is showing. I leave it there. Setting a position on it could make it jump visibly if `OutAll` comes while B is still sliding away. It doesn't matter later either, because pushing a view sets its position to `v3_OnePos` before it slides in. Nor do I deactivate or destroy dropped views, since `Out` does neither to the one it removes.

For the case where the view is already on top, doing nothing is right. It is at the centre, or on its way there, and there is no slide to protect, so the lock stays free as well. The check has to come before any movement, which is why the search result is now handled ahead of the block that sends the top away. I use `IndexOf` for the search because I need the position and not just a yes or no.

Both `In` and `Out` carry the same sequence of setting `InMove`, cancelling a pending `MoveInvoke` and scheduling a new one. I put it into `LockMove`, so that every path that moves something takes the lock in the same way, including the way back through `In`. The duration stays `F_Time` and the cancel still comes first, so there is one pending unlock timed from the latest move. `Out` doesn't wait for `InMove` today and I keep that; `OutAll` follows it.

With jumps of several views, a caller can no longer work out what is in front by counting its own calls, and the list is protected. `TopView` gives that answer: the last entry, or null when there is none. It reflects the list and not the animation, so it names the new view as soon as a move begins, and a caller that needs the slide to be over still has `InMove` for that. I return null for an empty stack because having no view is a normal state here, after closing.

A test should pin the following. After pushing A, B and C with the lock released between moves, `In(A)` leaves `TopView` at A and `InMove` true, and a following `Out` closes the stack and fires the end callback once. `In(C)` on A, B, C leaves `TopView` at C, `InMove` false and C in place. `OutAll` on three views leaves `TopView` null, fires the callback once and deactivates the object after the slide. A plain push followed by `Out` should end at the same positions as now.

@@ -1,7 +1,9 @@
 /*
  * Keeps a stack of view objects that slide horizontally across one camera width using MiniItween.
- * In moves a view from the left to the centre while the previous top slides off to the right. Out
- * reverses this and, once the stack is empty, fires the end callback and deactivates this object.
+ * In moves a view from the left to the centre while the previous top slides off to the right. For a
+ * view that is already in the stack, In goes back to it and drops every view above it. Out goes back
+ * by one view and OutAll drops them all. Once the stack is empty, the end callback fires and this
+ * object is deactivated.
  * InMove blocks In for F_Time seconds after each move.
  */
 using System;
@@ -41,6 +43,8 @@
 		}
 	}
 	public MiniItween.EasingType moveType;
+	// Bottom view first. Only the last one is at the centre; the views it covers are parked one
+	// camera width to the right.
 	protected List<GameObject> list_Views = new List<GameObject>();
 
 	public Vector3 v3_OnePos
@@ -62,6 +66,20 @@
 		get
 		{
 			return transform.position + Vector3.right * f_Width;
+		}
+	}
+
+	// The view in front, or null when the stack is empty. It changes as soon as a move starts;
+	// InMove tells whether the slide is still running.
+	public GameObject TopView
+	{
+		get
+		{
+			if (list_Views.Count == 0)
+			{
+				return null;
+			}
+			return list_Views[list_Views.Count-1];
 		}
 	}
 
@@ -82,43 +100,46 @@
 		InMove = false;
 	}
 
+	// Blocks In until the slides that start now have ended.
+	void LockMove()
+	{
+		InMove = true;
+		// Cancelling first leaves a single pending unlock, timed from this move.
+		if (IsInvoking("MoveInvoke"))
+		{
+			CancelInvoke("MoveInvoke");
+		}
+		Invoke("MoveInvoke",F_Time);
+	}
+
 	public void In(GameObject go)
 	{
 		if (InMove == true)
 		{
 			return;
 		}
-		bool bo = false;
-		foreach (GameObject g in list_Views)
-		{
-			if (g == go)
-			{
-				bo = true;
-				break;
-			}
+		int n_Index = list_Views.IndexOf(go);
+		if (n_Index >= 0)
+		{
+			// A view already in the stack is not pushed again. If others cover it, they are
+			// dropped and it slides back in; if it is on top, it simply stays.
+			if (n_Index < list_Views.Count-1)
+			{
+				BackToIndex(n_Index);
+			}
+			return;
 		}
 		if (list_Views.Count > 0)
 		{
 			GameObject gg = list_Views[list_Views.Count-1];			
 			MiniItween.MoveTo(gg,v3_ThreePos,F_Time,moveType);
-		}
-		// A view already in the stack is not pushed again; only the current top slides out.
-		if (bo == true)
-		{
-			return;
 		}
 
 		go.transform.position = v3_OnePos;
 		MiniItween.MoveTo(go,v3_TwoPos,F_Time,moveType);
 		list_Views.Add(go);
 
-		// Cancelling first leaves a single pending unlock, timed from this move.
-		InMove = true;
-		if (IsInvoking("MoveInvoke"))
-		{
-			CancelInvoke("MoveInvoke");
-		}	
-		Invoke("MoveInvoke",F_Time);
+		LockMove();
 	}
 	public void Out()
 	{
@@ -127,9 +148,28 @@
 			Debug.Log("do not has any view");
 			return;
 		}
+		BackToIndex(list_Views.Count-2);
+	}
+	// Closes the whole stack with one slide, however many views it holds.
+	public void OutAll()
+	{
+		if (list_Views.Count == 0)
+		{
+			Debug.Log("do not has any view");
+			return;
+		}
+		BackToIndex(-1);
+	}
+
+	// Drops every view above n_Index and shows the one at n_Index again; -1 drops them all and
+	// closes. The stack must hold at least one view above n_Index.
+	void BackToIndex(int n_Index)
+	{
+		// Only the top view is at the centre, so it alone slides out. The dropped views below it
+		// stay parked on the right; In repositions a view when it is pushed again.
 		GameObject go = list_Views[list_Views.Count-1];
 		MiniItween.MoveTo(go,v3_OnePos,F_Time,moveType);
-		list_Views.RemoveAt(list_Views.Count-1);
+		list_Views.RemoveRange(n_Index+1,list_Views.Count-1-n_Index);
 		if (list_Views.Count > 0)
 		{
 			GameObject go1 = list_Views[list_Views.Count-1];
@@ -143,12 +183,7 @@
 			StartCoroutine(SendEndMessage(0.1f));
 			StartCoroutine(DisableSelf());			
 		}
-		InMove = true;
-		if (IsInvoking("MoveInvoke"))
-		{
-			CancelInvoke("MoveInvoke");
-		}	
-		Invoke("MoveInvoke",F_Time);
+		LockMove();
 	}
 
 	IEnumerator SendEndMessage(float delayTime)
